The measurement parameters record whether the launch, receive and loop fiber lengths are required, and separately record the lengths themselves, but nothing relates the two. A measurement can demand a launch length and carry none, and any code that cares has to pair three flags with three strings on its own, including the loop pair, whose names do not match. Callers should be able to ask the parameters which required fiber lengths have no value and get all of them in one answer. Blank text counts as no value. What is serialized, and what existing callers get, must stay the same.

The class holds two groups of members about fiber lengths. LaunchFiberLengthRequired, LoopFiberLengthRequired and ReceiveFiberLengthRequired are bool properties, and LaunchFiberLength, ReceiveFiberLength and LoopLength are string properties. All six are plain auto-properties marked with DataMember(IsRequired = false). No accessor looks at any other property, so the relation between a flag and its length exists only in the reader's head.

That leaves room for a contradictory state that passes silently. With LaunchFiberLengthRequired set to true and LaunchFiberLength left null, the object is accepted as it stands, and it also serializes, because IsRequired = false only says that the element may be absent. The attribute knows nothing about the flag, so it cannot express "needed when this other member is true".

Pairing the members by hand is also easy to get wrong. Launch and receive follow one pattern, where the flag name is the length name plus Required. The loop pair breaks it: the flag is LoopFiberLengthRequired, but the value is LoopLength. I cannot rename either one, because the property names are the wire names here and other files may rely on them. The sensible thing is to write the pairing down once, in the class that owns both halves.

The answer has to cover three independent lengths, any combination of which may be missing. A single bool would tell a caller that something is wrong but not what to ask the operator for. A list of strings would name the lengths, but callers would then compare text. A small flags enumeration, OlmFiberLengths, with None, Launch, Receive and Loop fits better: one value names every missing length, and a comparison with None answers the yes-or-no question.

I considered rejecting bad combinations in the property setters and decided against it. During deserialization the members arrive one at a time, so a flag can be set before its length, and a setter that throws would refuse data that is perfectly consistent once it is complete. It would also need explicit backing fields. The class is marked Serializable, and field-based serialization depends on the names of the fields, so replacing auto-properties could break data that is already saved. A query that runs only on request has neither problem.

For the same reason the query is a method, GetMissingFiberLengths, and not stored state. It computes its result from the six existing properties each time, so it cannot go stale when a caller fills in a length later. The class is a DataContract, where only members marked DataMember take part, and the method adds no field either. The serialized shape therefore stays as it is, and the enumeration needs no contract attributes, because no value of it is ever written out.

The next decision is what counts as a recorded length. The properties are strings, and nothing near them states a unit or a number format. Parsing would mean guessing about culture and suffixes, so I only ask whether there is any text, using string.IsNullOrWhiteSpace. Null, an empty string and a string of spaces all count as missing. The text "0" counts as recorded, since somebody entered it, and judging whether zero is a sensible length is a different question.

Take an example with LaunchFiberLengthRequired and LoopFiberLengthRequired true, ReceiveFiberLengthRequired false, LaunchFiberLength "150", and both other lengths null. Today a caller gets these six values back and must work out the gap alone. With the new method, launch contributes None because it has text, receive contributes None because it is not required, and loop contributes Loop. The result is OlmFiberLengths.Loop.

As a second example, all three flags are true, LaunchFiberLength is " ", ReceiveFiberLength is null and LoopLength is "20". The result is Launch | Receive, which has the numeric value 3. A hand-written check for null alone would let the blank launch length through. The opposite case also matters: a length that is present while its flag is false is never reported, because an optional value is not an error.

Existing callers are not affected. The measurement classes create the parameters with the default constructor, clone them and expose them, and none of that calls the new method. The flags are plain bools that start out false unless something sets them, so a fresh instance reports None. Nothing is validated automatically either: a measurement with a missing length still saves and loads, and it is up to each caller to ask.

The rule for one length goes into a private static helper, MissingWhen, which takes the flag, the text and the enumeration value to report. The public method then becomes three calls joined with the bitwise or operator, and the odd loop pairing stands in plain view in one of them. I also want short comments on the properties themselves, mainly on LoopLength, so that someone who reads only the member list still learns which flag belongs to it. The header comment at the top should mention the new duty too.

A test should pin down each pair on its own, with only that flag set and its length null, because a swapped argument would otherwise go unnoticed. It should then cover null, an empty string and spaces as missing, "0" as recorded, a combination of two missing lengths, and an absent length whose flag is false. One more useful check serializes an instance before and after the method is called and compares the output, which confirms that asking the question leaves the data alone.

@@ -2,12 +2,33 @@
  * Carries the settings a measurement was run with. These include the wavelengths used, the
  * required and actual launch, receive and loop fiber lengths, mode, channel and frequency strings,
  * detection options, and optional specialized test parameters. Clone copies the object memberwise
- * and then gives the copy its own wavelength array.
+ * and then gives the copy its own wavelength array. The object can also report which of the
+ * required fiber lengths have no value.
  */
 namespace Ralsanex.Olm.Cidm
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The kinds of fiber length a measurement can require. The values can be combined, so a
+    /// single result can name several lengths.
+    /// </summary>
+    [Flags]
+    public enum OlmFiberLengths
+    {
+        /// <summary>No fiber length.</summary>
+        None = 0,
+
+        /// <summary>The launch fiber length.</summary>
+        Launch = 1,
+
+        /// <summary>The receive fiber length.</summary>
+        Receive = 2,
+
+        /// <summary>The loop fiber length.</summary>
+        Loop = 4
+    }
 
     [Serializable]
     [DataContract(Name = "CidmiOlmMeasurementParameters")]
@@ -57,6 +78,11 @@
         [DataMember(IsRequired = false)]
         public string[] WavelengthsUsed { get; set; }
 
+        /// <summary>
+        /// Each of the three Required flags belongs to one length below. Setting a flag does not
+        /// enforce anything; GetMissingFiberLengths compares the flags with the lengths.
+        /// </summary>
+
         [DataMember(IsRequired = false)]
         public bool LaunchFiberLengthRequired { get; set; }
 
@@ -66,11 +92,20 @@
         [DataMember(IsRequired = false)]
         public bool ReceiveFiberLengthRequired { get; set; }
 
+        /// <summary>
+        /// The length as text. Null, empty or blank text means that no length is recorded. The
+        /// same holds for ReceiveFiberLength and LoopLength.
+        /// </summary>
+
         [DataMember(IsRequired = false)]
         public string LaunchFiberLength { get; set; }
 
         [DataMember(IsRequired = false)]
         public string ReceiveFiberLength { get; set; }
+
+        /// <summary>
+        /// The loop fiber length. Its flag is LoopFiberLengthRequired, although the names differ.
+        /// </summary>
 
         [DataMember(IsRequired = false)]
         public string LoopLength { get; set; }
@@ -105,5 +140,36 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public OlxSpecializedTestParameters SpecializedTests { get; set; }
+
+        #region " Required Fiber Lengths "
+
+        ///<summary>
+        /// Finds the fiber lengths that are required but have no value.
+        ///</summary>
+        ///<returns>The missing lengths combined, or None when nothing is missing.</returns>
+        ///<remarks>
+        /// Only the presence of text is checked. The text is not parsed, so "0" counts as a value.
+        ///</remarks>
+        public OlmFiberLengths GetMissingFiberLengths()
+        {
+            return MissingWhen(this.LaunchFiberLengthRequired, this.LaunchFiberLength, OlmFiberLengths.Launch)
+                | MissingWhen(this.ReceiveFiberLengthRequired, this.ReceiveFiberLength, OlmFiberLengths.Receive)
+                | MissingWhen(this.LoopFiberLengthRequired, this.LoopLength, OlmFiberLengths.Loop);
+        }
+
+        ///<summary>
+        /// Returns the given kind when its length is required and blank, otherwise None.
+        ///</summary>
+        private static OlmFiberLengths MissingWhen(bool required, string length, OlmFiberLengths kind)
+        {
+            if (required && string.IsNullOrWhiteSpace(length))
+            {
+                return kind;
+            }
+
+            return OlmFiberLengths.None;
+        }
+
+        #endregion
     }
 }
